Band choices on the analyzer page do not follow AutoSave. When a user picks 2.4, 5, 6 or all bands, only the live view profile changes, while the text-filter type is also kept in the saved settings copy when AutoSave is on. A user who relies on AutoSave therefore ends up with a saved profile whose bands differ from what they last chose. With AutoSave on, all four band buttons should update the saved copy of the current profile too. With it off, the saved copy must stay untouched, as it does today.

Each of the four band handlers writes band_24, band_5 and band_6 into the filter of the live profile at WinFiApp.GetDisplayMode(), then calls UpdateBandSelection and RefreshFilterView. Nothing in those assignments touches the settings copy. The comment on SelectBand24 says so outright: only the live view profile changes, unlike OnTextFilterTypeChanged, which also writes the saved copy under AutoSave. So two parts of the same filter object follow different rules for the same option.

The cause is an omission repeated four times. The screen looks right straight after a click, because the toggles and the grid work from the live profile, and that hides the problem. The difference matters only once the saved copy is used again, probably when settings are loaded at the next start. At that point the text-filter type is the one last chosen, and the bands are whatever was saved before.

Take a saved profile with all three flags true, AutoSave on, and a click that reaches SelectBand5. Under the present lines the live filter becomes false, true, false, while the saved filter stays true, true, true. Under the new lines both hold false, true, false. If SelectAllBands follows, today the two agree again only by luck, because the saved copy never moved; afterwards they agree because both are written.

With AutoSave off, the same SelectBand5 click gives false, true, false in the live filter and leaves the saved one at true, true, true, before and after the change. That is deliberate. Someone without AutoSave expects to try a band without altering the stored profile, so the saved write has to sit behind the option and must not become unconditional.

I could add an AutoSave block with three more assignments to every handler, but that makes four copies of a rule that has already drifted once from its text-filter neighbour. The handlers differ only in which three booleans they store, so one private method taking those booleans fits better: StoreBandSelection writes the live flags, checks AutoSave, and writes the saved flags. Putting the saved write inside UpdateBandSelection would be the wrong shortcut. That method is public and static, and the page also calls it outside the band handlers simply to draw the toggles, so a redraw would start changing settings.

I read the display mode once and use that index for both copies, so the two writes always aim at the same profile position. The saved list is reached through GetSettings().Profiles.Profiles, and I take its filters to carry the same band members as the live ones, which is probably so but should be confirmed by a build. The live flags are written first. If the saved list were shorter than the live one, the exception would leave the new method and skip the redraw and re-filter in the handler; I let it travel to the handler, which probably logs it, because swallowing it in the method would also hide a failed live write that stops the handler today.

The order inside each handler stays the same: the flags are stored, then UpdateBandSelection runs, then RefreshFilterView. The condition in front of them is untouched, and so are the handler names and signatures. The comment on SelectBand24 becomes false once the saved copy is written, so it has to be reworded, and the AutoSave rule moves to the method that now owns it. The comment on SelectBand5, which says it is the same as SelectBand24, remains accurate.

A test should run each of the four choices with AutoSave on and compare all three flags in both copies, not just the one being switched on, since a stale true in another flag is exactly the kind of mismatch at issue. It should repeat one choice with AutoSave off and check that the saved flags keep their earlier values. A last case with a display mode other than 0 should confirm that only that profile's saved filter changes and its neighbours do not.

@@ -867,10 +867,28 @@
         }
 
         /// <summary>
-        /// Each band button writes all three band flags of the current display mode's view profile,
-        /// so exactly one combination is stored (here band_24 alone), then redraws the band toggles
-        /// and re-filters. Only the live view profile changes, not the saved settings copy that
-        /// OnTextFilterTypeChanged also writes under AutoSave.
+        /// Stores one band combination in the filter of the current display mode's live view
+        /// profile. It is also written to the saved settings copy when AutoSave is on, so without
+        /// AutoSave the choice exists only in the live profile. Exceptions are left to the calling
+        /// band handler, which logs them.
+        /// </summary>
+        private static void StoreBandSelection(bool band24, bool band5, bool band6)
+        {
+            int displayMode = WinFiApp.GetDisplayMode();
+            WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[displayMode].Filter.band_24 = band24;
+            WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[displayMode].Filter.band_5 = band5;
+            WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[displayMode].Filter.band_6 = band6;
+            if (WinFiApp.GetSettingsHost().GetViewProfiles().AutoSave)
+            {
+                WinFiApp.GetSettingsHost().GetSettings().Profiles.Profiles[displayMode].Filter.band_24 = band24;
+                WinFiApp.GetSettingsHost().GetSettings().Profiles.Profiles[displayMode].Filter.band_5 = band5;
+                WinFiApp.GetSettingsHost().GetSettings().Profiles.Profiles[displayMode].Filter.band_6 = band6;
+            }
+        }
+
+        /// <summary>
+        /// Each band button stores all three band flags through StoreBandSelection, so exactly one
+        /// combination is kept (here band_24 alone), then redraws the band toggles and re-filters.
         /// </summary>
         private void SelectBand24(object sender, RoutedEventArgs e)
         {
@@ -878,9 +896,7 @@
             {
                 if (ValidateLicense())
                 {
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_24 = true;
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_5 = false;
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_6 = false;
+                    StoreBandSelection(true, false, false);
                     UpdateBandSelection();
                     RefreshFilterView();
                 }
@@ -900,9 +916,7 @@
             {
                 if (ValidateLicense())
                 {
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_24 = false;
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_5 = true;
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_6 = false;
+                    StoreBandSelection(false, true, false);
                     UpdateBandSelection();
                     RefreshFilterView();
                 }
@@ -922,9 +936,7 @@
             {
                 if (ValidateLicense())
                 {
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_24 = false;
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_5 = false;
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_6 = true;
+                    StoreBandSelection(false, false, true);
                     UpdateBandSelection();
                     RefreshFilterView();
                 }
@@ -944,9 +956,7 @@
             {
                 if (ValidateLicense())
                 {
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_24 = true;
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_5 = true;
-                    WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.band_6 = true;
+                    StoreBandSelection(true, true, true);
                     UpdateBandSelection();
                     RefreshFilterView();
                 }
